The system status report only says how much free space each fixed drive has, as text such as "C: 5.00 GB". Whoever reads it cannot tell how large the drive is, how full it is, or whether the free space is dangerously low. They have to guess from a bare number. A report meant to help troubleshooting should state the drive's capacity and how much of it is used. It should also say plainly which drives are low on space, measured against a limit that administrators can change in the web configuration. The existing report fields must stay exactly as they are.

GenerateSystemStatusReport walks every drive from DriveInfo.GetDrives() and keeps only those that are ready and fixed. For each one it builds a single string: the drive letter, taken by splitting the name on ':', then the free space. The free space is AvailableFreeSpace integer-divided by 1024 twice and passed through DisplaySizeOfDisk. That string goes into fixedDiskList, which the report returns as diskList. Nothing else about a drive reaches the report.

Free space alone does not help much. A line like "C: 5.00 GB" might describe a nearly empty small disk or a nearly full large one, and the report gives no way to tell them apart. A troubleshooting report most often needs to answer one question here: is the machine running out of disk? Today the reader has to know each machine's disk sizes by heart to answer it. The numbers exist only as formatted text, so a client page cannot highlight a problem drive without parsing "5.00 GB" back into a number.

I could simply make the existing string longer, for example "C: 5.00 GB free of 100.00 GB". But diskList is already part of the report's shape. The report is serialised as-is, and at least one caller turns it into a JObject and reads its fields, so changing the text of existing entries would quietly alter what they get. I leave diskList, and the way it is built, exactly as it is. The new information goes into separate fields appended after numberOfOven, so the order of the existing properties in the serialised object does not move either.

The new information is a structured list, diskDetailList, with one entry per listed drive. Each entry carries the drive letter, the free space both formatted (the same diskSize string diskList uses) and as whole MB, the total size formatted and as whole MB, a whole-number usedPercent, and an isLowOnSpace flag. Next to it sit three summary fields: lowDiskSpaceThresholdMB, the limit actually in force; lowDiskSpaceDrives, the letters of the drives under that limit; and hasLowDiskSpace, true when that list is not empty. The client gets raw numbers it can compare and display text it can show directly, with no parsing either way.

The limit comes from appSettings under the key LowDiskSpaceThresholdMB, read with WebConfigurationManager. System.Web.Configuration is already imported, so no new using is needed. When the key is missing, blank, not a number or negative, the limit falls back to 10240 MB. A value of 0 is accepted on purpose: a drive is low when its free MB is strictly less than the limit, and no drive can have less than 0 MB free, so 0 turns the warning off without another switch. I chose configuration over a field in the request JObject. The right limit depends on the installation, not on whoever happens to open the admin page, and GenerateSystemStatusReport is also called directly with no arguments, which must keep working unchanged.

The limit is read inside the existing try, just before the drive loop, and stored in a local declared without a value next to the other such locals. The comment at the top of the method says the unassigned locals are all assigned inside the try and that every catch rethrows, so the return is reached only once they are set. That stays true: the new local is assigned on the same path as nucSN and the rest. If reading configuration throws, the existing catch blocks record the error and rethrow, exactly as for any other failure in that block.

For free space I keep AvailableFreeSpace, truncated to whole MB the same way as today. That way the free figure in diskList and in diskDetailList always agree, and it is also the figure compared with the limit. That fits the question being asked: AvailableFreeSpace is what the process running the service can actually write. The total comes from TotalSize, truncated to whole MB in the same way, and goes through DisplaySizeOfDisk for its text. So a 100 GB drive reads "100.00 GB" and anything under 1024 MB stays in MB, as with the free figure.

usedPercent is different. It describes the disk itself, not what this process may use, so I compute it from TotalSize and TotalFreeSpace in bytes. A per-user quota would otherwise make a drive look fuller than it is. The calculation is a small helper: used bytes times 100, integer-divided by total bytes, which rounds down. It returns 0 when a drive reports a total of 0 and clamps used bytes at zero if free ever exceeds total. Multiplying byte counts by 100 stays far inside the range of long for any real disk. I comment this difference beside the loop so nobody later "fixes" the two into one source.

Take a drive named "C:\" with 5,368,709,120 bytes available and free, out of 107,374,182,400 bytes total, under the default limit. Today the report holds only diskList ["C: 5.00 GB"]. With the change, diskList is the same. diskDetailList holds one entry: drive "C", freeSpace "5.00 GB", freeSpaceMB 5120, totalSize "100.00 GB", totalSizeMB 102400, usedPercent 95 (97,280 of 102,400 MB used), isLowOnSpace true. lowDiskSpaceThresholdMB is 10240, lowDiskSpaceDrives is ["C"] and hasLowDiskSpace is true.

Now add a second drive "D:\" with 512,000 MB free. Today it adds "D: 500.00 GB" to diskList, and it still does. Its detail entry has freeSpaceMB 512000 and isLowOnSpace false, and it stays out of lowDiskSpaceDrives. With LowDiskSpaceThresholdMB set to "0", C is no longer flagged and hasLowDiskSpace is false. With it set to "abc" or "-5", the limit reported is 10240 and C is flagged again.

Some edge cases follow from the loop as it stands. Drives that are not ready or not fixed are still skipped before any property is read, so TotalSize and TotalFreeSpace are never touched on a drive that would throw. When no fixed drive is ready, both lists are empty and hasLowDiskSpace is false rather than missing. The comparison is strict, so a drive with exactly the limit free is not flagged, and I say so in the helper's comment. The unused fixedDrivesInfoList local stays where it is; it is not part of this work.

Detail entries are anonymous objects held in a List<object>, matching how the method already builds its return value. They serialise to plain JSON objects through the same path the report already uses. A dedicated class would add a public type for data that only ever travels as JSON.

The two new helpers, the threshold reader and the percentage calculation, sit beside DisplaySizeOfDisk, which already does the same kind of pure formatting work. Keeping them static and private keeps the controller's public surface unchanged apart from the richer report. I also extend the XML summary of GenerateSystemStatusReport to mention the disk details and the configurable limit, so the documentation says what the report now contains.

A test should check that diskList keeps its existing format alongside the new fields. It should also check that every diskDetailList entry's freeSpace equals the matching diskList text after the letter, and that hasLowDiskSpace matches whether lowDiskSpaceDrives is empty. lowDiskSpaceThresholdMB should be 10240 when the key is absent. On any machine with a fixed drive, usedPercent should lie between 0 and 100. The percentage helper's rounding down, zero-total and clamping cases are worth pinning with fixed byte counts, such as a total of 102,400 MB with 5,120 MB free giving 95.

@@ -25,6 +25,17 @@
     public class VTProfileAdminToolController : BaseApiController
     {
         /// <summary>
+        /// appSettings key holding the free-space limit, in MB, under which a fixed drive is
+        /// reported as low on space in the system status report
+        /// </summary>
+        private const string LOW_DISK_SPACE_THRESHOLD_KEY = "LowDiskSpaceThresholdMB";
+
+        /// <summary>
+        /// free-space limit in MB used when the appSettings key is missing or not a valid number
+        /// </summary>
+        private const long DEFAULT_LOW_DISK_SPACE_THRESHOLD_MB = 10240;
+
+        /// <summary>
         /// rewirte for profile
         /// </summary>
         /// <param name="obj"></param>
@@ -98,6 +109,39 @@
         }
 
         /// <summary>
+        /// Reads the low disk space limit in MB from appSettings. A missing, blank, non-numeric or
+        /// negative value falls back to the default. 0 turns the warning off, because a drive is
+        /// low only when its free MB is strictly less than the limit.
+        /// </summary>
+        private static long GetLowDiskSpaceThresholdMB()
+        {
+            string configValue = WebConfigurationManager.AppSettings[LOW_DISK_SPACE_THRESHOLD_KEY];
+            long thresholdMB;
+            if (String.IsNullOrWhiteSpace(configValue)
+                || !long.TryParse(configValue.Trim(), out thresholdMB)
+                || thresholdMB < 0)
+            {
+                return DEFAULT_LOW_DISK_SPACE_THRESHOLD_MB;
+            }
+            return thresholdMB;
+        }
+
+        /// <summary>
+        /// Percentage of a drive's total size that is not free, rounded down to a whole number.
+        /// A drive reporting a total size of 0 gives 0, and free space above the total counts as
+        /// nothing used.
+        /// </summary>
+        private static int CalculateUsedPercent(long totalBytes, long freeBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                return 0;
+            }
+            long usedBytes = Math.Max(0, totalBytes - freeBytes);
+            return (int)(usedBytes * 100 / totalBytes);
+        }
+
+        /// <summary>
         /// generate system status report
         /// </summary>
         /// <param name="obj"></param>
@@ -143,7 +187,10 @@
         }
 
         /// <summary>
-        /// Generate the system status report, with some SYSTEM information to assit troubleshooting
+        /// Generate the system status report, with some SYSTEM information to assit troubleshooting.
+        /// Besides the free space text per fixed drive, the report lists each drive's free and total
+        /// size with its used percentage, and flags drives whose free space is below the limit set
+        /// by the LowDiskSpaceThresholdMB appSetting.
         /// </summary>
         /// <returns></returns>
         public object GenerateSystemStatusReport()
@@ -155,6 +202,9 @@
             string installVersion;
             string installDate;
             List<string> fixedDiskList = new List<string>();
+            List<object> fixedDiskDetailList = new List<object>();
+            List<string> lowDiskSpaceDriveList = new List<string>();
+            long lowDiskSpaceThresholdMB;
             string serverStart;
             AdminToolModel.SimpleHardwareStatus hardwareStatus = null;
             string dbType;
@@ -176,6 +226,7 @@
                     installDate = adminToolModel.GetInstallationDate();
 
                     // disk
+                    lowDiskSpaceThresholdMB = GetLowDiskSpaceThresholdMB();
                     DriveInfo[] allFileDrives = DriveInfo.GetDrives();
                     List<FixedDrivesInfo> fixedDrivesInfoList = new List<FixedDrivesInfo>();
 
@@ -185,12 +236,33 @@
                         // AvailableFreeSpace from a drive that is not ready throws IOException.
                         if (driveInfo.IsReady && driveInfo.DriveType == DriveType.Fixed)
                         {
-                            // A name such as "C:\" becomes "C". Free space in bytes is
-                            // integer-divided by 1024 twice, which truncates it to whole MB before
-                            // formatting.
+                            // A name such as "C:\" becomes "C". Free space and total size in bytes
+                            // are integer-divided by 1024 twice, which truncates them to whole MB
+                            // before formatting.
                             string driveLetter = driveInfo.Name.Split(':')[0];
-                            string diskSize = DisplaySizeOfDisk(driveInfo.AvailableFreeSpace / 1024 / 1024);
+                            long freeSpaceInMB = driveInfo.AvailableFreeSpace / 1024 / 1024;
+                            long totalSizeInMB = driveInfo.TotalSize / 1024 / 1024;
+                            string diskSize = DisplaySizeOfDisk(freeSpaceInMB);
                             fixedDiskList.Add(String.Format("{0}: {1}", driveLetter, diskSize));
+
+                            // Free space and the low-space check use AvailableFreeSpace, what this
+                            // process can write; the used percentage describes the whole disk and
+                            // uses TotalFreeSpace instead.
+                            bool isLowOnSpace = freeSpaceInMB < lowDiskSpaceThresholdMB;
+                            fixedDiskDetailList.Add(new
+                            {
+                                drive = driveLetter,
+                                freeSpace = diskSize,
+                                freeSpaceMB = freeSpaceInMB,
+                                totalSize = DisplaySizeOfDisk(totalSizeInMB),
+                                totalSizeMB = totalSizeInMB,
+                                usedPercent = CalculateUsedPercent(driveInfo.TotalSize, driveInfo.TotalFreeSpace),
+                                isLowOnSpace = isLowOnSpace
+                            });
+                            if (isLowOnSpace)
+                            {
+                                lowDiskSpaceDriveList.Add(driveLetter);
+                            }
                         }
                     }
 
@@ -260,7 +332,11 @@
                 hasInternetConnection = internetConnection,
                 trialExpireDay = numberOfExpireDay,
                 numberOfUser = numberOfUsers,
-                numberOfOven = numberOfOven
+                numberOfOven = numberOfOven,
+                diskDetailList = fixedDiskDetailList,
+                lowDiskSpaceThresholdMB = lowDiskSpaceThresholdMB,
+                lowDiskSpaceDrives = lowDiskSpaceDriveList,
+                hasLowDiskSpace = lowDiskSpaceDriveList.Count > 0
             };
         }
     }
